A toast that is interrupted by its parent being hidden never finishes. If a parent is deactivated while the toast is waiting, showing or fading, the toast is frozen in that state when the parent comes back, and it never fades or deactivates itself. A message set while the parent is inactive never plays at all.

An interrupted toast should pause while hidden and carry on from where it was once shown again, and a message set under a hidden parent should play when that parent appears. Delay, hold and fade lengths should stay as they are, to within a frame.

The whole life of a toast currently sits in one coroutine, AlphaEffect. It waits out the delay, sets the panel alpha to 1, plays the tweeners, waits 0.6 s, steps the alpha down in a loop and finally calls gameObject.SetActive(false). That last call is the only way the toast cleans up after itself, so everything depends on the coroutine reaching its end.

Unity does not guarantee that. When a game object becomes inactive, whether directly or because a parent was switched off, its coroutines are dropped, and activating it again does not bring them back. The toast's own active flag stays true through a parent's deactivation, so when the parent returns the toast returns too, with whatever alpha it last had and nothing left to change it.

There is a second way into the same hole. The toast calls gameObject.SetActive(true) and then StartCoroutine, but under an inactive parent the object is still inactive in the hierarchy, and Unity refuses to start a coroutine there. The message is set and the toast is marked active, yet the routine never runs, so showing the parent later gives an active object that does nothing.

Take a delay of 0.2 and a fade time of 0.5, with the parent hidden 0.3 s after the call. At that point the alpha is 1 and about 0.5 s of the hold is left. Today the routine is lost, and once the parent is shown the text stays at alpha 1 indefinitely. If the parent is hidden in the middle of the fade instead, with t at 0.4, the text stays at alpha 0.6. What I want is about 0.5 s more of hold followed by the 0.5 s fade in the first case, and in the second a fade that goes on from 0.4 and ends 0.3 s later.

The obvious small fix is to finish the toast in OnDisable. I don't like it: Unity complains when SetActive is called on an object whose hierarchy is in the middle of being deactivated, and it would throw away a message the player may not have read. It also does nothing for the message that was set while the parent was already inactive.

Restarting the coroutine from OnEnable is the other candidate. It would either replay the delay and the hold from the beginning every time, or need the progress stored in fields so that the routine could skip ahead. It would also run as part of the toast's own SetActive(true), just before StartCoroutine is called, so the two starts would have to be kept apart. Once the progress lives in fields, the coroutine adds nothing, so I move the work into Update, which Unity suspends and resumes along with the object.

The state is small. A phase says whether the toast is idle, waiting out its delay or shown. _waitTime counts down the current wait, and _fadeTime and _fadeProgress carry what the old loop kept in durationTime and t. Hold and fade share the Shown phase: Show sets _waitTime to 0.6, and once that has run out every following Update takes a fade step. The first fade step therefore still happens in the same frame in which the hold ends, as it does in the coroutine. A new message overwrites all four fields, which replaces the StopCoroutine call: there is only one set of values, so two fades cannot compete for the panel.

Timing needs some care. WaitForSeconds runs on scaled time, so I subtract Time.deltaTime and not the unscaled value, and a toast still stands still when the time scale is zero. One small difference remains: if the message is set before the toast's Update in a given frame, that frame's delta already counts, so the toast may appear up to a frame earlier, and a zero delay may show it in the same frame. I accept that, because the waits are only accurate to a frame anyway.

The fade formula stays the same, including its odd inputs. With a fade time of 0 and a positive delta, the division gives infinity, Clamp01 turns it into 1, and the toast ends on its first step. If the delta is also 0 the result is not a number; the old loop condition t < 1f is then false and the loop ends, and my check that returns early only while _fadeProgress < 1f is false in the same way, so the toast still finishes.

Before it deactivates itself the toast goes back to Idle, so an object that somebody activates without a message does nothing. Two things still have to be checked outside this logic. Update needs the component itself to be enabled, which it probably is on the prefab. The tweeners are separate components and probably pick up again on their own when the object returns, but their behaviour after an interruption is worth a look in the editor.

ToastMessage holds a ToastMessagePrefab and one test loads the prefab by path; neither depends on how the toast keeps time. A play mode test should hide the parent during the delay, during the hold and during the fade, show it again, and assert that the alpha goes on from its earlier value and that the toast ends inactive. Another should set a message under an inactive parent and check that it plays once the parent is shown, and a third should set a second message in mid-fade and expect a full new delay and hold.

@@ -1,19 +1,26 @@
 /*
  * Shows a text toast: after a delay it becomes visible and plays its tweeners, holds for 0.6 s,
  * then fades the panel alpha to zero over the given time and deactivates itself. SetMessage
- * ignores empty text, can run before Awake and restarts any fade already running.
+ * ignores empty text, can run before Awake and starts over if a toast is already running.
+ * Progress is kept in fields and advanced in Update, so a toast whose parent is hidden pauses
+ * and carries on once the parent is shown again.
  */
 namespace FENNODEX
 {
 	using UnityEngine;
-	using System.Collections;
 
 	public class ToastMessagePrefab : MonoBehaviour 
 	{
+		private enum Phase { Idle, Delay, Shown }
+
 		private UIPanel _uiPanel = null;
 		private UILabel _messageLabel = null;
 		private UITweener[] _tweeners = null;
-		private IEnumerator _alphaEffectRoutine = null;
+
+		private Phase _phase = Phase.Idle;
+		private float _waitTime = 0f;
+		private float _fadeTime = 0f;
+		private float _fadeProgress = 0f;
 
 		private bool _isInitialize = false;
 
@@ -59,19 +66,41 @@
 
 			gameObject.SetActive(true);
 
-			if(_alphaEffectRoutine != null)
-			{
-				// Stops the old routine so two fades never drive the same panel.
-				StopCoroutine(_alphaEffectRoutine);
-			}
-			_alphaEffectRoutine = AlphaEffect(time, delay);
-			StartCoroutine(_alphaEffectRoutine);
+			// Overwrites the state of an earlier message, so two fades never drive the same panel.
+			_waitTime = delay;
+			_fadeTime = time;
+			_fadeProgress = 0f;
+			_phase = Phase.Delay;
 		}
 
-		private IEnumerator AlphaEffect(float durationTime, float delay)
+		private void Update()
 		{
-			yield return new WaitForSeconds(delay);
+			if(_phase == Phase.Idle)
+			{
+				return;
+			}
 
+			_waitTime -= Time.deltaTime;
+			if(_waitTime > 0f)
+			{
+				return;
+			}
+
+			if(_phase == Phase.Delay)
+			{
+				Show();
+			}
+			else
+			{
+				Fade();
+			}
+		}
+
+		private void Show()
+		{
+			_phase = Phase.Shown;
+			// Holds the toast at full alpha before Update starts to fade it.
+			_waitTime = 0.6f;
 			_uiPanel.alpha = 1f;
 
 			for(int i = 0, ii = _tweeners.Length; i < ii; i++)
@@ -80,18 +109,21 @@
 				_tweeners[i].PlayForward();
 			}
 
-			yield return new WaitForSeconds(0.6f);
+		}
 
-			float t = 0f;
-			while(t < 1f)
+		private void Fade()
+		{
+			// Example: _fadeTime 0.5 at 60 fps adds about 0.033 per frame, so the fade
+			// takes about 30 frames.
+			_fadeProgress = Mathf.Clamp01(_fadeProgress + (Time.deltaTime / _fadeTime));
+			_uiPanel.alpha = 1f - _fadeProgress;
+
+			if(_fadeProgress < 1f)
 			{
-				// Example: durationTime 0.5 at 60 fps adds about 0.033 per frame, so the fade
-				// takes about 30 frames.
-				t = Mathf.Clamp01(t + (Time.deltaTime / durationTime));
-				_uiPanel.alpha = 1f - t;
+				return;
+			}
 
-				yield return null;
-			}
+			_phase = Phase.Idle;
 
 			_uiPanel.alpha = 0f;
 			gameObject.SetActive(false);
